Selecting another channel while the previous one's settings are still loading lets the two loads interfere. When the older load finishes, the save buttons come back although the selected channel is still loading. If the older load fails, its error message appears over the wrong channel. Going back to a channel that is still loading starts a second load, and either result may overwrite the other. Each load should affect only its own channel: saving stays blocked while the selected channel loads, errors appear only for the selected channel, and only a channel's newest load counts.

All four fetches follow the same script. They call PrepareGetParams, store an empty PropertyBag for the channel id, remember the selected node, await the matching Get*Parameter call on a worker thread, then call FetchParameters and SetParameters. Capturing the id and the node before the await means a result is always filed under the right channel. What is missing is any knowledge that another fetch may be running at the same moment.

The first symptom is in SetParameters. It sets btnParametersUpdate.Enabled and btnPropertiesSave.Enabled to true before it looks at which node is selected. The comment that follows already accepts that the user can move to another node during the await, and says the grid and the spinner are protected against that. The two buttons are not.

Take node A, whose request is slow, and node B, selected while A is still loading. B's own PrepareGetParams disables the buttons. Then A returns, and SetParameters(A) enables both of them although B has nothing loaded yet. ApplyParameters reads its bag from the property grid, so pressing save now works on whatever the grid holds in the middle of a load. With the new check, IsFetching(B) is true when A returns, so the buttons stay disabled until B's own fetch ends.

The second symptom is the error label. Each worker passes its result to FetchParameters unconditionally, and a null result makes that method show the label. If A fails while B is selected, the user reads a failure that has nothing to do with B. In the new flow a null result reaches FetchParameters only when the node that started the fetch is still the selected one. A non-null result is still stored for a deselected node, because filing it under its own id disturbs nobody.

The third symptom needs the sequence A, B, A. Two requests for A are now in flight, and today each one runs the full ending. Whichever returns first shows its bag and enables saving; whichever returns second shows its bag again. Anything typed in between is lost with the replaced bag, and if the older request happens to return last, the older answer wins.

So I need two facts: whether a given node has a fetch running, and whether a returning fetch is the newest one for its node. A single dictionary, running_fetches, answers both by mapping each node to the number of its newest fetch. The numbers come from last_fetch_number, which goes up by one at each start.

In the A, B, A sequence the fetches get the numbers 1, 2 and 3. After the third start the dictionary holds 3 for A and 2 for B. When number 1 returns, the entry for A is 3, so the method returns without storing or showing anything. When number 3 returns, it matches, the entry is removed, and the result is stored and shown. If 3 comes back before 1, the entry is already gone when 1 arrives. That is why the lookup uses TryGetValue and treats a missing entry as outdated, where the indexer would throw.

A simpler idea is to move the two button lines under the existing test that the selected node is the one that started the fetch. That breaks a different case. If the user leaves A for a node that starts no fetch, A's return would no longer enable the buttons, and nothing in this flow would do it later. Asking whether the selected node itself is loading keeps today's result there. IsFetching also answers false for null, because there may be no selected node at that moment and a dictionary does not accept a null key.

A single form-wide number for the latest fetch is also tempting, but it cannot tell "a newer fetch for another node" from "a newer fetch for this node". In the first case A's result should still be stored and A's loading mark cleared; in the second it should be dropped. I key by node and not by channel id because the loading mark sits on the node and the button question is about the selected node.

This bookkeeping has to be identical in all four fetches, and they are already copies of one another apart from the request. I therefore turn the existing generic body into RunWorkerParameters, which takes the request as a Func<string, PropertyBag>. The four RunWorker methods keep their names, parameters and Task return type, and each awaits the shared method with its own Get*Parameter call. This relies on those calls returning a PropertyBag directly, which is probably so, since their results go straight into FetchParameters today. I pass lambdas, not method names, so that an optional parameter on any of them would not matter.

Threading needs no lock. The number is taken and the entry written before the await, and the code after the await resumes on the UI thread, as the existing comment says it must for SetParameters. Only the request runs on the pool, and it touches neither field. Nothing between the registration and the capture of selected_property is asynchronous, so both refer to the same node.

Some behaviour stays as it is. A failed fetch for the selected node still shows the label and still enables the buttons, since its entry is removed before SetParameters runs. Whether saving should be allowed after a failure is a separate question. If a Get*Parameter call throws instead of returning null, the exception leaves the worker before any ending runs, as today; its entry then stays until the node is fetched again.

Two changes will be noticed. A failure for a node the user has left is now silent, so it matters that selecting that node again starts a new fetch; this is probably what the selection handler does, and I still have to check it. Also, after returning to a node whose first fetch is still running, the settings appear when the second request finishes, even if the first comes back earlier. I accept that wait, because showing the first answer and then replacing it is exactly what discards the user's typing.

A test should hold the requests back and release them in a chosen order. With A then B, releasing A must leave both buttons disabled, and releasing B must enable them. A null result for A while B is selected must not show the label, while a null result for a selected A must. With A, B, A, releasing the first request must change nothing, and releasing the third must show its bag, in either order of those two. Finally, leaving A for a node without a fetch and then releasing A must enable the buttons, which guards the case the simpler fix would break.

@@ -2,7 +2,8 @@
  * Loads, edits and saves the settings of the channel selected in the tree view, and builds the
  * command controls for that channel. A fetch starts with PrepareGetParams, stores a placeholder
  * bag in the shared parameters dictionary, runs the matching Get*Parameter call on a worker
- * thread, and back on the UI thread stores the result and shows it through SetParameters.
+ * thread, and back on the UI thread stores the result and shows it through SetParameters. A result
+ * is dropped when a newer fetch was started for the same node in the meantime.
  * ApplyParameters reads the edited PropertyBag from the property grid. It picks a Save* method by
  * selected_channel_type, and each one copies the grid values into the bag's Tag object, serializes
  * it to JSON and sends it through HubInstance.GWSmartHome.ServerRequest. After any save the
@@ -42,9 +43,13 @@
             try
             {
                 // The save buttons are enabled again even if the fetch failed; PrepareGetParams
-                // disabled them when the fetch began.
-                btnParametersUpdate.Enabled = true;
-                btnPropertiesSave.Enabled = true;
+                // disabled them when the fetch began. They stay disabled while the node selected
+                // now is still loading; its own fetch enables them when it ends.
+                if (!IsFetching(tvChannels.SelectedNode))
+                {
+                    btnParametersUpdate.Enabled = true;
+                    btnPropertiesSave.Enabled = true;
+                }
 
                 // The user may select another node while the fetch is awaited, so the grid and
                 // spinner are only updated if the node that started the fetch is still the
@@ -117,13 +122,40 @@
 
         #region GET generic param
         /// <summary>
-        /// The four RunWorker methods differ only in which Get*Parameter call they make. Each
-        /// captures the id and the node before the await, so a selection change during the request
-        /// cannot redirect where the result is stored or shown.
+        /// Loads the settings of the selected channel with the generic request.
         /// </summary>
         private async Task RunWorkerGenericParameters()
         {
+            await RunWorkerParameters(channel_id => GetGenericParameter(channel_id));
+        }
+
+        // Maps each node that is loading to the number of its newest fetch. Both fields are used
+        // on the UI thread only, so they need no lock.
+        private readonly Dictionary<TreeNode, int> running_fetches = new Dictionary<TreeNode, int>();
+        private int last_fetch_number = 0;
+
+        /// <summary>
+        /// Returns true while a fetch started from this node is running; false for no node.
+        /// </summary>
+        private bool IsFetching(TreeNode node)
+        {
+            return node != null && running_fetches.ContainsKey(node);
+        }
+
+        /// <summary>
+        /// The fetch shared by the four RunWorker methods, which differ only in the Get*Parameter
+        /// call they pass in. It captures the id and the node before the await, so a selection
+        /// change during the request cannot redirect where the result is stored or shown.
+        /// </summary>
+        private async Task RunWorkerParameters(Func<string, PropertyBag> getParameter)
+        {
             PrepareGetParams();
+
+            // Replaces the number of an earlier fetch for the same node, which makes that earlier
+            // fetch outdated.
+            int fetch_number = ++last_fetch_number;
+            running_fetches[tvChannels.SelectedNode] = fetch_number;
+
             String id = selected_channel.Id;
 
             // Puts an empty placeholder bag in the dictionary first, so SetParameters always finds
@@ -137,12 +169,21 @@
             // SetParameters needs because it touches controls.
             var result = await Task.Run(() => 
             { 
-                return GetGenericParameter(id);
+                return getParameter(id);
             });
 
+            // If a newer fetch was started for this node, this result is dropped; the newer fetch
+            // stores its own result and ends the loading state itself.
+            int newest_number;
+            if (!running_fetches.TryGetValue(selected_property, out newest_number) || newest_number != fetch_number)
+                return;
+            running_fetches.Remove(selected_property);
+
             // The result may be null on failure; FetchParameters then keeps the placeholder and
-            // shows the error label.
-            FetchParameters(id, result);
+            // shows the error label. A failure is skipped when its node is no longer selected,
+            // because the label would appear over another node's view.
+            if (result != null || tvChannels.SelectedNode == selected_property)
+                FetchParameters(id, result);
             SetParameters(selected_property);
         }
         #endregion
@@ -153,21 +194,7 @@
         /// </summary>
         private async Task RunWorkerThermoParameters()
         {
-            PrepareGetParams();
-            String id = selected_channel.Id;
-            FetchParameters(id, new PropertyBag(true));
-
-            TreeNode selected_property = tvChannels.SelectedNode;
-
-            // The thermostat request runs off the UI thread; the code after the await uses the id
-            // captured above, not the current selection.
-            var result = await Task.Run(() =>
-            {
-                return GetThermoParameter(id);
-            });
-
-            FetchParameters(id, result);
-            SetParameters(selected_property);
+            await RunWorkerParameters(channel_id => GetThermoParameter(channel_id));
         }
         #endregion
 
@@ -177,19 +204,7 @@
         /// </summary>
         private async Task RunWorkerMeterParameters()
         {
-            PrepareGetParams();
-            String id = selected_channel.Id;
-            FetchParameters(id, new PropertyBag(true));
-
-            TreeNode selected_property = tvChannels.SelectedNode;
-
-            var result = await Task.Run(() =>
-            {
-                return GetMeterParameter(id);
-            });
-
-            FetchParameters(id, result);
-            SetParameters(selected_property);
+            await RunWorkerParameters(channel_id => GetMeterParameter(channel_id));
         }
         #endregion
 
@@ -199,20 +214,7 @@
         /// </summary>
         private async Task RunWorkerSensorParameters()
         {
-            PrepareGetParams();
-            string id = selected_channel.Id;
-            FetchParameters(id, new PropertyBag(true));
-
-            TreeNode selected_parameter = tvChannels.SelectedNode;
-
-
-            var result = await Task.Run(() =>
-            {
-                return GetSensorParameter(id);
-            });
-
-            FetchParameters(id, result);
-            SetParameters(selected_parameter);
+            await RunWorkerParameters(channel_id => GetSensorParameter(channel_id));
         }
         #endregion
 
